The shared search window handles failures badly. A find or refresh that nobody subscribes to dies with a bare NullReferenceException, and so does closing the window when nobody listens for the close. If one close subscriber throws, those after it never learn that the window has closed. A window that fails to show is kept, so later attempts reuse it. We want unhandled finds and refreshes to raise an InvalidOperationException that says what is missing, an unobserved close to pass quietly, every close subscriber to be told before failures are reported as one InvalidOperationException carrying the first, and a failed show to leave the next attempt a fresh start.

This class sits between the search window and whoever wants its results, so its error handling matters at two points: when it puts the window up, and when it passes an event on. Both points assume today that everything goes well. The relays invoke their events directly, and Show sets the start position and calls the window's Show with nothing prepared for a failure. Each assumption breaks in a different way, so I look at them separately.

In C#, an event without subscribers is a null delegate, and invoking it throws a NullReferenceException. FindQuantityEvent and FlushQuantityEvent both do exactly that. Take a find with the caption "A" and no subscriber. At present FindQuantityRecordEvent is null and the call fails with an exception that says nothing about events, subscribers or the caption. Whoever meets it has to work out from a stack trace that a consumer forgot to register.

I do not want to swallow that case for find and refresh. A find or refresh request is something that a consumer has to act on, and if it silently goes nowhere the window looks dead and the missing registration stays hidden. So both relays still fail, but with an InvalidOperationException whose text names the event without a subscriber. For the same find, the message reads 查询工料机事件没有订阅者，无法处理查询结果（窗体：A）。 The refresh relay receives no caption, so its message names only the refresh event. I write the texts in Chinese because the summaries around these methods are in Chinese, and the terms match the ones used there.

Closing is different. The close event only reports something that has already happened, and a consumer that does not care about it has done nothing wrong. Today FormClose clears the field and then hits the same null delegate, so an otherwise finished close ends in a NullReferenceException. I let it return quietly when FormCloseEvent has no subscribers. The release of the window still comes first, so the next Show builds a new window whether or not anybody listens.

The other weakness in closing is what happens with several subscribers. A multicast call stops at the first one that throws. Say two are registered and the first throws an exception with the message "x": the second is never called at present, and it misses the open-project list and the undo flag that this event carries. By then the field is already null, so this window does not come back to repeat the news. A consumer that was skipped simply keeps stale state.

To fix that, I walk the invocation list and call each subscriber inside its own try block. I count the failures and remember the first exception. Once everyone has been told, any failure leads to one InvalidOperationException with the first exception as its inner exception. In the example the second subscriber now gets its call, and the message then reports 1 failed subscriber followed by "x". If both fail, the count is 2 and the inner exception is still the first one. Order and arguments stay as they are, because the list is walked in subscription order and obj and bSave are passed on untouched.

The cost is that the type of exception leaving FormClose changes when a subscriber fails. Rethrowing the saved exception directly would keep the type, but it would reset its stack trace and hide that others had failed as well. An AggregateException would describe the situation neatly, but it needs a newer framework than this project may target, and I have not established which one that is. An inner exception works everywhere and keeps the original trace. It still has to be checked that no caller catches a particular subscriber exception around the close; that is probably not the case.

Showing the window has a longer-lasting problem. The window is stored in formDlg before it is shown, and a later Show reuses whatever is stored there. If the window has been disposed without the close relay having run, its Show throws an ObjectDisposedException, and the field still points to the same dead object afterwards. Each following attempt then throws the same way. Because this object is shared, such a state would probably last until the program restarts.

My answer is to catch any failure while showing, unhook the window, clear the field, dispose the window and rethrow with a plain throw, so that the caller sees the same exception as before. In the disposed example the first call still fails, but the second finds formDlg null and builds a new window. Clearing the field is already part of closing, so I move that piece into a small private method, ReleaseForm, which both paths use. Show keeps the window in a local variable, so disposal still reaches it even if a close has meanwhile cleared the field.

I considered retrying at once with a new window inside Show. That would hide the first failure, and if construction or display has a lasting cause it would only produce a second one. The catch also covers only exceptions that actually reach this call; errors raised inside the window's own message handling may be routed to the application's thread exception handler instead, and I leave that alone. No close is reported for a window that failed to show, since there is no project list or flag to pass on, and the rethrown exception tells the caller.

Tests should pin down the differences between the events: no subscriber on find and on refresh gives an InvalidOperationException, with the caption in the text for find, while no subscriber on close gives no exception. Two close subscribers with a failing first one should both be called, and the inner exception should be the very object that was thrown. For Show, a window that is disposed behind the relay's back should cause one failure and then a working fresh window. With subscribers present and nothing failing, results should match today's. The header comment needs to say all this too, because it currently describes reuse until close as the only rule.

@@ -1,10 +1,12 @@
 /*
  * Wraps the project search window behind one shared instance and relays its events to outside
  * subscribers. Show builds a FormSearchManager on first use, hooks its find, refresh and close
- * events to private handlers, and reuses that window until it closes. Each handler re-raises its
- * event unchanged on this object's own events. On close the handlers are unhooked and the field
- * cleared before the close is reported, so the next Show builds a fresh window.
+ * events to private handlers, and reuses that window until it closes or fails to show. Each handler
+ * re-raises its event unchanged on this object's own events; a find or refresh without a subscriber
+ * is an error, a close without one is not. On close the handlers are unhooked and the field cleared
+ * before the close is reported to every subscriber, so the next Show builds a fresh window.
  */
+using System;
 using System.Windows.Forms;
 using Base.BaseData;
 using Base.BaseSetting;
@@ -65,8 +67,20 @@
                 formDlg.FormCloseEvent += new FormSearchManager.FormDlgClose(FormClose);
                 formDlg.FlushQuantityEvent += new FormSearchManager.FlushQuantityDelegate(FlushQuantityEvent);
             }
-            formDlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            formDlg.Show();
+            FormSearchManager shownDlg = formDlg;
+            try
+            {
+                shownDlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                shownDlg.Show();
+            }
+            catch
+            {
+                // A window that failed to show must not stay in the field, or every later Show
+                // would reuse it and fail again.
+                ReleaseForm();
+                shownDlg.Dispose();
+                throw;
+            }
         }
         /// <summary>
         ///  查询工料机
@@ -74,6 +88,11 @@
         /// <param name="searchDetail"></param>
         private void FindQuantityEvent(SearchDetailResultEntity searchDetail, string formCaption, bool flush)
         {
+            if (null == FindQuantityRecordEvent)
+            {
+                throw new InvalidOperationException(
+                    string.Format("查询工料机事件没有订阅者，无法处理查询结果（窗体：{0}）。", formCaption));
+            }
             // The flush flag arrives already computed by FormSearchManager: true for material and
             // equipment results.
             FindQuantityRecordEvent(searchDetail, formCaption, flush);
@@ -84,14 +103,16 @@
         /// <param name="searchDetail"></param>
         private void FlushQuantityEvent(SearchDetailResultEntity searchDetail)
         {
+            if (null == FlushQuantityRecordEvent)
+            {
+                throw new InvalidOperationException("刷新工料机事件没有订阅者，无法刷新工料机。");
+            }
             FlushQuantityRecordEvent(searchDetail);
         }
         /// <summary>
-        /// 窗体关闭
+        /// 解除搜索界面的事件并清空引用
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="bSave"></param>
-        private void FormClose(object obj, bool bSave)
+        private void ReleaseForm()
         {
             if (null != formDlg)
             {
@@ -102,9 +123,41 @@
                 // instead of reusing the closed one.
                 formDlg = null;
             }
+        }
+        /// <summary>
+        /// 窗体关闭
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="bSave"></param>
+        private void FormClose(object obj, bool bSave)
+        {
+            ReleaseForm();
+            if (null == FormCloseEvent)
+            {
+                return;
+            }
+            int failedCount = 0;
+            Exception firstError = null;
             // Passes on the search control's open-project list and undo flag, as FormSearchManager
-            // supplied them.
-            FormCloseEvent(obj, bSave);
+            // supplied them. A subscriber that fails does not keep the others from being told.
+            foreach (FormDlgClose handler in FormCloseEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(obj, bSave);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (null != firstError)
+            {
+                throw new InvalidOperationException(
+                    string.Format("搜索界面已关闭，但有 {0} 个订阅者处理关闭事件失败：{1}", failedCount, firstError.Message),
+                    firstError);
+            }
 
         }
     }
